The map reports each room's content and each ambush room's monster count, but nothing says how the raid as a whole is going. A map view that wants to show "2 of 5 ambushes left", or whether a quest target is still out there, has to collect room messages and keep its own tally.

Announce the overall ambush progress: ambushes left, ambushes placed, and whether any remaining one holds a quest monster. It should arrive once the rooms are filled, when an ambush room is emptied or turned into an item, and when ambush labels are refreshed. Existing notifications must stay as they are.

Everything ContentManager announces today is about a single room. OnContentChanged carries a room id, a type and a content id, and OnRoomMonsterCountChanged carries a room id, a monster count and a quest flag. A listener can paint one label from that, but no message describes the map as a whole. The map view already subscribes to three of these events, so an event is the form in which it would most naturally receive progress too.

A listener could derive the tally itself, but it would need to remember which ids were ambushes, because the message sent by MakeRoomItem and MakeRoomEmpty holds only the new type and not the old one. It would also need to know when filling has finished. ContentManager has both facts at hand: it holds the records and it knows when FillRooms ends. The counting belongs here.

I want three values in one message: ambush rooms remaining, ambush rooms placed, and whether a remaining one holds a quest monster. The signature becomes Action of int, int, bool, with the same empty default handler as its neighbours so that raising it needs no null check. It gets a separate event, because squeezing map totals into OnRoomMonsterCountChanged would require an invented room id that existing handlers would take for a real room.

For the total I considered a counter field, but battleContent already has the answer. It gains an entry for each room turned into an ambush, and neither MakeRoomItem nor MakeRoomEmpty takes that entry away. Its Count is therefore the number of ambushes placed, even after some are gone. That reliance deserves a sentence in the comment on the dictionary, since someone who later decides to drop entries for cleared rooms would silently shrink the total.

The remaining number I recount from the content records every time instead of decrementing a stored value. A stored value has to be right at every transition, while a recount follows whatever Type the records hold. The cost is one pass over the rooms of a map on events that happen at the pace of a player clearing rooms, which should be negligible.

In MakeRoomItem and MakeRoomEmpty the room's old type has to be read before MakeItem or MakeEmpty runs, because afterwards it is probably lost. Only a room that was an ambush leads to a progress message. OnContentChanged still goes out first with the same arguments, so a listener hears about the room before it hears about the map. In MakeRoomItem I read the type after the drop has been generated, which leaves the order of random draws alone. The early return for the finish room in MakeRoomEmpty also stays ahead of all this, so that call remains silent.

Take a map where rooms 4, 7 and 9 are ambushes and only room 7 holds a quest monster. At present the end of FillRooms passes the record count to raidData and says nothing about ambushes. With the change it also announces 3, 3, true. If MakeRoomItem(7) follows, today the only message is the content change for room 7. Afterwards that message is followed by 2, 3, false: two left out of three, and no quest target among them. This assumes that MakeItem moves the record's Type away from Ambush, which the existing announcement of roomContent.Type strongly suggests but which should be checked in Content.

Now take room 5, a box, on the same map. MakeRoomEmpty(5) sends its content change today, and it sends exactly that afterwards, because the room was never an ambush. The same reasoning covers a room that is first turned into an item and then emptied: the first call reports progress, while the second finds a record that is no longer an ambush and adds nothing. Progress is not announced twice for one cleared room.

A map with no ambushes still needs its message. FillRooms announces without a condition, so such a map yields 0, 0, false. Without it, a display kept from an earlier map would go on showing the old numbers.

The quest flag has one more source of change: the set of quest monsters can probably shift while the raid is running, and UpdateAmubshRoomLabels exists to repeat the labels for ambush rooms. If that refresh left progress out, a room label could drop its quest mark while the overall flag still claimed that a target remained. I therefore announce progress once after its loop, not once per room. This also gives a listener that subscribes late a way to get the current figures.

The test for a quest monster is written out twice at the moment, as the same accumulating loop in UpdateAmubshRoomLabels and in FillTypicalRooms. Progress needs it a third time, so I move the loop into a small private helper and call it from all three. The loop keeps its form, and in FillTypicalRooms it still runs after CountMonsterDifficultyForRoom, so the flags in the existing room messages come out the same. The misspelt public method name stays, because other code may call it.

Tests should pin the sequence for a filled map: one progress message after FillRooms with remaining equal to placed, a lower remaining and an unchanged total after an ambush room is emptied or becomes an item, and silence when a box is emptied. Clearing the only quest ambush should turn the flag false while other ambushes remain. A refresh of the labels should yield one progress message after all the room messages, and a map without ambushes should report zeros. Since content is random, a test would have to read the ambush ids from OnContentAdded before choosing which room to clear.

@@ -23,13 +23,22 @@
         public event Action<int, Content.CnType, string> OnContentAdded = (a, b, c) => { };
         public event Action<int, int, bool> OnRoomMonsterCountChanged = (a, b, c) => { };
         public event Action<int, Content.CnType, string> OnContentChanged = (a, b, c) => { };
+        /// <summary>
+        /// Carries the number of ambush rooms still on the map, the number placed on it, and
+        /// whether any remaining one holds a quest monster. Raised at the end of FillRooms, even
+        /// for a map without ambushes, then each time an ambush room is emptied or turned into an
+        /// item, and after the ambush labels are updated.
+        /// </summary>
+        public event Action<int, int, bool> OnAmbushProgressChanged = (a, b, c) => { };
 
         private DetailSplitter splitter;
 
         private List<Content> content;
         /// <summary>
         /// Has an entry only for rooms that FillTypicalRooms turned into ambushes. Every Ambush
-        /// content record has a matching entry here.
+        /// content record has a matching entry here. An entry stays when its room is emptied or
+        /// turned into an item, so Count is the number of ambushes placed on the map.
+        /// AnnounceAmbushProgress relies on that.
         /// </summary>
         private Dictionary<int, List<Monster.MnType>> battleContent;
 
@@ -107,6 +116,10 @@
             // content.Count includes the start, finish and terminal records, not only the randomly
             // filled rooms.
             raidData.IncreaseRoomCount(content.Count);
+
+            // Raised without a condition, so a map with no ambushes replaces the numbers of the
+            // previous map with zeros.
+            AnnounceAmbushProgress();
         }
 
         /// <summary>
@@ -117,8 +130,13 @@
         {
             Content roomContent = GetContent(id);
             IngameItem.ItType dropItem = DropManager<IngameItem.ItType>.GenerateDrop(raidData.CurrentLocation.ItemsOnMap);
+            // Read before the change, because the record does not keep its former type.
+            bool wasAmbush = roomContent.Type == Content.CnType.Ambush;
             roomContent.MakeItem(dropItem.ToString());
             OnContentChanged(roomContent.RoomId, roomContent.Type, roomContent.ContentId);
+
+            if(wasAmbush)
+                AnnounceAmbushProgress();
         }
 
         public void MakeRoomEmpty(int id)
@@ -127,13 +145,17 @@
             if(id == finishRoomId)
                 return;
             Content roomContent = GetContent(id);
+            bool wasAmbush = roomContent.Type == Content.CnType.Ambush;
             roomContent.MakeEmpty();
             OnContentChanged(roomContent.RoomId, roomContent.Type, roomContent.ContentId);
+
+            if(wasAmbush)
+                AnnounceAmbushProgress();
         }
 
         /// <summary>
         /// Reports again, for every ambush room, its monster count and whether any of its monsters
-        /// is a quest monster.
+        /// is a quest monster. The ambush progress of the whole map follows once at the end.
         /// </summary>
         public void UpdateAmubshRoomLabels()
         {
@@ -142,13 +164,41 @@
                 if(content.Type == Content.CnType.Ambush)
                 {
                     List<Monster.MnType> monsters = battleContent[content.RoomId];
-                    bool killQuestMonster = false;
-                    foreach(Monster.MnType monster in monsters)
-                        killQuestMonster |= Singleton<Quests>.Instance.IsQuestMonster(monster);    
-
-                    OnRoomMonsterCountChanged(content.RoomId, monsters.Count, killQuestMonster);
-                }
-            }
+                    OnRoomMonsterCountChanged(content.RoomId, monsters.Count, HasQuestMonster(monsters));
+                }
+            }
+
+            AnnounceAmbushProgress();
+        }
+
+        /// <summary>
+        /// Counts the remaining ambushes from the content records each time, so the numbers always
+        /// match the current room types.
+        /// </summary>
+        private void AnnounceAmbushProgress()
+        {
+            int remaining = 0;
+            bool questMonsterLeft = false;
+
+            foreach(Content record in content)
+            {
+                if(record.Type != Content.CnType.Ambush)
+                    continue;
+
+                remaining++;
+                questMonsterLeft |= HasQuestMonster(battleContent[record.RoomId]);
+            }
+
+            OnAmbushProgressChanged(remaining, battleContent.Count, questMonsterLeft);
+        }
+
+        private bool HasQuestMonster(List<Monster.MnType> monsters)
+        {
+            bool hasQuestMonster = false;
+            foreach(Monster.MnType monster in monsters)
+                hasQuestMonster |= Singleton<Quests>.Instance.IsQuestMonster(monster);
+
+            return hasQuestMonster;
         }
 
         public Content GetContent(int id)
@@ -282,12 +332,10 @@
                     // from the generated group.
                     Monster.MnType monsterType = monsters[UnityEngine.Random.Range(0, monsters.Count)];
                     string label = monsterType.ToString().ToLower();
-                    bool questLabel = false;
 
                     raidData.CountMonsterDifficultyForRoom(monsters);
 
-                    foreach (Monster.MnType m in monsters)
-                        questLabel |= Singleton<Quests>.Instance.IsQuestMonster(m);
+                    bool questLabel = HasQuestMonster(monsters);
 
                     raidData.IncreaseMonsterCount(monsters.Count);
                     // Add throws on a repeated id. Each id enters corridors from one pool only, so
